Every member of the signature capture contract enums carries its data contract marker as `[EnumMember()]`, with an empty argument list. The parentheses say nothing. They repeat on dozens of lines and make the enums noisier to read and review than they need to be. They also hint that an argument was meant to be there, which sends readers looking for a custom wire name that does not exist. The markers should use the plain attribute form throughout the file. Member names, numbers, namespaces, doc comments and the serialized form must stay exactly as they are.

Each enum here is a data contract in the signature capture namespace. Each member is opted into serialization with an `EnumMember` attribute written as `[EnumMember()]`. That spelling appears once per member across all nine enums, which makes it one of the most repeated tokens in the file. The empty argument list is legal C#, but it adds nothing. An attribute with no constructor arguments and no named properties is the same with or without the parentheses. The compiler emits identical metadata for both forms.

The cost is readability, and on a contract file readability matters. These enums define what goes over the wire, so every member line gets read closely whenever someone checks the contract. An empty `()` after `EnumMember` looks like a spot where a `Value = "..."` was dropped or is still to come. Anyone who knows the data contract rules then has to check that no member overrides its wire name. None does. With the bare `[EnumMember]` form, that question never comes up. A member with a custom name would stand out immediately because it would be the only one with arguments.

I considered whether the attribute should stay at all. Inside a type marked `[DataContract]`, enum members are serialized only if they carry `EnumMember`. Dropping the attribute would remove the members from the contract. Serializing any value would then fail, which breaks the whole point of the file. So the attribute stays on every member, and only its spelling changes. I also considered folding the repeated namespace string in the `DataContract` lines into a shared constant. That is a different kind of tidy-up and a different purpose, so I leave those lines as they are.

The wire behaviour is the core concern, so I want it exact. When `EnumMember` has no `Value` set, the serializer writes the member's own name. `ErrorLocus.InputData` is written as the text `InputData` today, and it is still written as `InputData` with `[EnumMember]`, because in both cases `Value` is null and `IsValueSetExplicitly` is false. `CompareFirmwareResult.Newer` comes out as `Newer` under both spellings. Deserializing `Retry` into `ErrorResponse` gives the member numbered 2 either way. Nothing a service or a stored message relies on moves.

The numbers stay too. Every member keeps its explicit value, from `Busy = 0` through `Timeout = 15` in `ErrorCode` down to `Unknown = 4` in `CompareFirmwareResult`. I am not renumbering or reordering anything, and I am not removing the explicit initializers. They are deliberate: the doc comments lean on them, for instance by saying that `Success` is 14 and that `Busy` is the zero value. Any code that casts between these enums and the event enums of the same shape by number keeps working because no number changes.

The doc comment just above `Timeout` says that casting an int above 15 or below 0 to `ErrorCode` gives a value with no EnumMember, and that serializing it fails. That remains true word for word. The range of defined members is unchanged, and an out-of-range cast such as `(ErrorCode)16` still has no matching member. It fails at serialization exactly as it does now. The phrase "no EnumMember" names the attribute, not its spelling, so the comment needs no mending.

Other comments in the file also depend on the member list, not on how the attribute is written. One says `default(ErrorCode)` reads as `Busy`. Another says an unset `PowerReporting` reads as `Advanced`. Both stay correct, because the zero members are untouched.

Callers are unaffected at the source level. `CompareFirmwareVersion` in the service interface returns `CompareFirmwareResult`. The contract class exposes a property typed `UnifiedPOS.SignatureCapture.V1_3.ErrorLocus`. Both use the enums purely as types and members, and no type name, member name or value changes, so they compile and behave as before. Reflection-based code that looks up `EnumMemberAttribute` on a field still finds exactly one instance per field, with the same property values.

I want the new lines fully consistent, so I change every member in every enum: sixteen in `ErrorCode`, three each in `ErrorLocus`, `ErrorResponse`, `PowerReporting` and `HealthCheckLevel`, two in `PowerNotification`, five in `PowerState`, four in `ControlState`, and five in `CompareFirmwareResult`. That is forty-four attributes. Converting only some of them would leave the file with two styles, which is worse than either style alone. The goal is that a lone argument-carrying marker would be noticeable.

Indentation stays as two tabs for member lines and one tab for type-level lines. Member lines keep their trailing commas, including the comma after the last member of each enum. The doc comments on `Busy`, `Timeout` and `Advanced` stay directly above their attributes, so they still attach to the right members.

A couple of edge cases are worth naming so nobody worries about them later. `[EnumMember]` and `[EnumMember()]` resolve to the same `System.Runtime.Serialization.EnumMemberAttribute` through the existing `using`. No new import is needed and no name becomes ambiguous. The `[DataContract(Namespace=...)]` lines keep their arguments, because those are real arguments that set the contract namespace. A contract namespace change would be a breaking wire change, and none is intended.

A test should pin down that the tidy-up is invisible on the wire. The simplest check serializes a handful of values with `DataContractSerializer` and compares the XML text against the expected member names and namespace. Good candidates are `ErrorCode.Success`, `ErrorCode.Busy`, `ErrorLocus.InputData`, `PowerState.OffOffline` and `CompareFirmwareResult.Unknown`. The test should round-trip each value back to the same member.

A second test should use reflection over every field of all nine enums and assert two things. Each field carries exactly one `EnumMemberAttribute`, and that attribute's `Value` is null. This guards against a member losing its attribute, or quietly gaining a custom wire name, when the enums are next touched.

A third small check is worth keeping. Serializing `(ErrorCode)16` should still throw, which matches the doc comment above `Timeout`. The integer values of a few members, such as `ErrorCode.Success` being 14 and `ControlState.Idle` being 3, should be asserted directly, so that the numeric contract used by casts is also covered.

@@ -22,61 +22,61 @@
 		/// Busy is zero, so default(ErrorCode) and any unset ErrorCode field read as Busy, not as
 		/// Success (14).
 		/// </summary>
-		[EnumMember()]
+		[EnumMember]
 		Busy = 0,
-		[EnumMember()]
+		[EnumMember]
 		Claimed = 1,
-		[EnumMember()]
+		[EnumMember]
 		Closed = 2,
-		[EnumMember()]
+		[EnumMember]
 		Deprecated = 3,
-		[EnumMember()]
+		[EnumMember]
 		Disabled = 4,
-		[EnumMember()]
+		[EnumMember]
 		Exists = 5,
-		[EnumMember()]
+		[EnumMember]
 		Extended = 6,
-		[EnumMember()]
+		[EnumMember]
 		Failure = 7,
-		[EnumMember()]
+		[EnumMember]
 		Illegal = 8,
-		[EnumMember()]
+		[EnumMember]
 		NoExist = 9,
-		[EnumMember()]
+		[EnumMember]
 		NoHardware = 10,
-		[EnumMember()]
+		[EnumMember]
 		NoService = 11,
-		[EnumMember()]
+		[EnumMember]
 		NotClaimed = 12,
-		[EnumMember()]
+		[EnumMember]
 		Offline = 13,
-		[EnumMember()]
+		[EnumMember]
 		Success = 14,
 		/// <summary>
 		/// Casting an int above 15 or below 0 to ErrorCode gives a value with no EnumMember, and
 		/// serializing that value fails.
 		/// </summary>
-		[EnumMember()]
+		[EnumMember]
 		Timeout = 15,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum ErrorLocus
 	{
-		[EnumMember()]
+		[EnumMember]
 		Input = 0,
-		[EnumMember()]
+		[EnumMember]
 		InputData = 1,
-		[EnumMember()]
+		[EnumMember]
 		Output = 2,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum ErrorResponse
 	{
-		[EnumMember()]
+		[EnumMember]
 		Clear = 0,
-		[EnumMember()]
+		[EnumMember]
 		ContinueInput = 1,
-		[EnumMember()]
+		[EnumMember]
 		Retry = 2,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
@@ -86,69 +86,69 @@
 		/// The zero member is Advanced, so an unset PowerReporting reads as Advanced rather than
 		/// None.
 		/// </summary>
-		[EnumMember()]
+		[EnumMember]
 		Advanced = 0,
-		[EnumMember()]
+		[EnumMember]
 		None = 1,
-		[EnumMember()]
+		[EnumMember]
 		Standard = 2,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum PowerNotification
 	{
-		[EnumMember()]
+		[EnumMember]
 		Disabled = 0,
-		[EnumMember()]
+		[EnumMember]
 		Enabled = 1,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum PowerState
 	{
-		[EnumMember()]
+		[EnumMember]
 		Off = 0,
-		[EnumMember()]
+		[EnumMember]
 		Offline = 1,
-		[EnumMember()]
+		[EnumMember]
 		OffOffline = 2,
-		[EnumMember()]
+		[EnumMember]
 		Online = 3,
-		[EnumMember()]
+		[EnumMember]
 		Unknown = 4,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum ControlState
 	{
-		[EnumMember()]
+		[EnumMember]
 		Busy = 0,
-		[EnumMember()]
+		[EnumMember]
 		Closed = 1,
-		[EnumMember()]
+		[EnumMember]
 		Error = 2,
-		[EnumMember()]
+		[EnumMember]
 		Idle = 3,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum HealthCheckLevel
 	{
-		[EnumMember()]
+		[EnumMember]
 		External = 0,
-		[EnumMember()]
+		[EnumMember]
 		Interactive = 1,
-		[EnumMember()]
+		[EnumMember]
 		Internal = 2,
 	}
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/SignatureCapture/")]
 	public enum CompareFirmwareResult
 	{
-		[EnumMember()]
+		[EnumMember]
 		Different = 0,
-		[EnumMember()]
+		[EnumMember]
 		Newer = 1,
-		[EnumMember()]
+		[EnumMember]
 		Older = 2,
-		[EnumMember()]
+		[EnumMember]
 		Same = 3,
-		[EnumMember()]
+		[EnumMember]
 		Unknown = 4,
 	}
 }
